The pulse-width check for pulsed list sweeps derives its voltage-pulse and current-pulse limits from the Table 9-3 lookup and a cap at a fraction of the pulse period. That rule is written out six times, once per compound or non-compound branch in the primary, secondary and bias helpers. The copies already differ in their comments. Any correction to the lookup, the cap or the 2.5% ratio would have to be repeated in six places.

The rule should live in one place, with the fraction named once. Every limit and exception a caller sees today must stay the same.

Before a pulsed run, InspectPulseDutyCycle asks three helpers to narrow two limits, one for voltage pulses and one for current pulses. The helpers are getPrimaryMaxDuration, getSecondaryMaxDuration and getBiasMaxDuration. Each helper splits every pulsed entry into a compound branch and a non-compound branch, and each branch repeats the same four steps. It starts a local dMaxDuration at SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue. It takes the minimum with GetMaxDurationForCurr or GetMaxDurationForVolt. If the result differs from MaxValue, it takes the minimum with dPeriod * 0.025. Finally it folds the result into dIDurationMax or dVDurationMax with Math.Min.

That makes six copies of one rule. The copies are not quite uniform. The primary compound branch explains the cap with a worked example. The secondary branch has a one-line remark. The bias branch says the cap matches "the sweep helpers". The secondary helper declares dMaxDuration outside its if block, while the others declare it per entry. The magic 0.025 appears six times.

The real risk is that someone later changes the cap or the MaxValue comparison in one branch and misses the others. A bias pulse and a sweep pulse with the same source and compliance would then get different limits for no reason.

I want the lookup-specific part to stay at each call site. Which table function applies and which value is the source and which the compliance differ per branch, and the callers should keep saying so explicitly. The part that is the same everywhere goes into one private method, limitPulseDuration. It takes the table value and the period, clamps the value to MaxValue, and applies the period cap only when the clamped value is below MaxValue. Each branch then becomes one assignment of the form "limit = Math.Min (limit, limitPulseDuration (tableLookup, dPeriod))". The per-branch dMaxDuration locals and their "bounded by maximum pulse width" declarations become unnecessary and go away. The secondary helper's early declaration goes away too.

The 0.025 becomes a private const double next to the other internal constants, feedTimeout and waitingErrorTimeout. It gets a short doc comment saying it is the fraction of the pulse period that caps a table-derived width.

I considered a bigger restructuring. The primary and secondary helpers also duplicate the search for the largest absolute value in Sources[0]: one branch calls it the current, the other the voltage. Those two branches could be collapsed into one that computes a source magnitude and a compliance magnitude and passes a compound flag. That would be a larger change to the structure of the helpers. It would also push the "which value is current" decision into a boolean parameter, which reads worse at the call site than the existing explicit branches.

A second alternative is one helper that takes the compound flag and narrows the right ref argument itself. That hides which limit a branch touches. Keeping the Math.Min on dIDurationMax or dVDurationMax visible in each branch matches how InspectPulseDutyCycle later compares the widest compound pulse with the current limit and the widest other pulse with the voltage limit.

Equivalence has to be exact, because InspectPulseDutyCycle throws SmuVPulseWidthOutOfRangeException or SmuIPulseWidthOutOfRangeException with the derived limit as the upper bound. The old branch computed Math.Min (MaxValue, table) and then capped if that was not equal to MaxValue. The new method computes exactly that from the same two inputs.

The argument order of the table functions is unchanged at every call site. It is GetMaxDurationForCurr (dCurrAbs, dVoltAbs) in compound branches and GetMaxDurationForVolt (dVoltAbs, dCurrAbs) in the others, so the source and compliance roles stay as they are. The constant holds the same double literal, so dPeriod * pulsePeriodDurationRatio yields the same product.

Here is a concrete case. A compound bias entry with a 10 ms pulse period gets 1 ms from the table. Today the branch computes min(MaxValue, 1 ms), which is 1 ms. That is not MaxValue, so it becomes min(1 ms, 0.25 ms) = 0.25 ms, and dIDurationMax drops to at most 0.25 ms. Under the new code limitPulseDuration returns the same 0.25 ms and the same Math.Min applies.

A voltage-sourced primary entry whose table lookup returns MaxValue or more is the other case. Today dMaxDuration ends at MaxValue, the cap is skipped, and dVDurationMax stays at whatever it was. That is at most min(MaxValue, Period) from InspectPulseDutyCycle's starting values. The new method also returns MaxValue uncapped, so the outcome is identical.

NaN behaves the same as well. If a lookup returned NaN, Math.Min would propagate it in both versions, and the inequality with MaxValue would apply the cap to NaN in both, leaving NaN. I am not introducing any new comparison, so such odd inputs keep their present results.

Some comments need adjusting. The worked example about a 10 ms period and a 1 ms table value moves into the new method's comment, where it now describes the one implementation. The bias branch's "capped at 2.5% of the pulse period, as in the sweep helpers" and the secondary branch's "leaves the period out of the limit" describe code that moves. I reword them to say the shared rule applies, or drop them where the call is self-explanatory. The primary else branch's "Same cap as the current branch" stays true and stays.

The "get maxDuration ... Table 9-3" lines stay above each lookup that has one (the bias voltage branch has none), because the lookup itself stays at each site. InspectPulseDutyCycle, the exception types and the order in which the three helpers run do not change.

Nothing outside the class depends on these private helpers. IvListSweepSetupFunction derives from this base but only inherits the public and protected surface, and none of that changes. The constructors, the feeding methods and SwitchMonitorMode are untouched.

A test should pin the behaviour down through InspectPulseDutyCycle, since that is where callers see it. It should cover a pulsed compound bias at a 10 ms period whose table limit is below the maximum, so the current limit comes out as 2.5% of the period. It should also cover a case where the table limit equals the maximum, so no period cap is applied. Both exception types should be checked with widths just above and just below the derived limit, for primary, secondary and bias entries alike.

@@ -363,6 +363,11 @@
 		/// WaitForSpguCompletion.
 		/// </summary>
 		private const int waitingErrorTimeout = 100;
+		/// <summary>
+		/// Fraction of the pulse period that caps a pulse width limit taken from Table 9-3 of the
+		/// PRM whenever the table gives less than the maximum pulse width.
+		/// </summary>
+		private const double pulsePeriodDurationRatio = 0.025;
 
 		protected override bool InvokeMeasurement ()
 		{
@@ -947,8 +952,6 @@
 			{
 				if (smuIVSetupSequence [i].Sweep.PulseSourced)
 				{
-					// bounded by maximum pulse width
-					double dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
 					double dVoltAbs = 0;
 					double dCurrAbs = 0;
 
@@ -966,14 +969,8 @@
 						dVoltAbs = Math.Abs (smuIVSetupSequence[i].Sweep.Compliance.Value);
 						#endregion
 						//get maxDuration for current range, see Table 9-3 Maximum SMU Pulse Widths for Compound Source SMU Modules.
-						dMaxDuration = Math.Min (dMaxDuration, SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForCurr (dCurrAbs, dVoltAbs));
-						// The period cap applies only when the table lookup returned something
-						// below the maximum. Example: with a 10 ms period and a 1 ms table value,
-						// the limit becomes min(1 ms, 0.25 ms) = 0.25 ms.
-						if (dMaxDuration != SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue)
-							dMaxDuration = Math.Min (dMaxDuration, dPeriod * 0.025);
-						
-						dIDurationMax = Math.Min (dIDurationMax, dMaxDuration);
+						dIDurationMax = Math.Min (dIDurationMax, this.limitPulseDuration (
+							SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForCurr (dCurrAbs, dVoltAbs), dPeriod));
 					} else {
 						#region search compliance and voltage abs
 						// Get bias setup max value
@@ -984,13 +981,10 @@
 						dCurrAbs = Math.Abs (smuIVSetupSequence[i].Sweep.Compliance.Value);
 						#endregion
 						//get maxDuration for current range, see Table 9-3 Maximum SMU Pulse Widths for Compound Source SMU Modules.
-						dMaxDuration = Math.Min (dMaxDuration, SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForVolt (dVoltAbs, dCurrAbs));
 						// Same cap as the current branch; the result narrows only the
 						// voltage-pulse limit.
-						if (dMaxDuration != SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue)
-							dMaxDuration = Math.Min (dMaxDuration, dPeriod * 0.025);
-						
-						dVDurationMax = Math.Min (dVDurationMax, dMaxDuration);
+						dVDurationMax = Math.Min (dVDurationMax, this.limitPulseDuration (
+							SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForVolt (dVoltAbs, dCurrAbs), dPeriod));
 					}
 				}
 			}
@@ -1002,7 +996,6 @@
 			// Acts only when the secondary sweep is enabled and pulsed, and it derives one limit
 			// from the secondary sweep's sources and compliance.
 			SecondaryIvListSweepSetup secondary = this.sweep.Secondary;
-			double dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
 
 			if (secondary.Sweep.Enabled && secondary.Sweep.Pulsed)
 			{
@@ -1019,12 +1012,8 @@
 					dVoltAbs = Math.Abs (secondary.Sweep.Compliance.Value);
 					#endregion
 					//get maxDuration for current range, see Table 9-3 Maximum SMU Pulse Widths for Compound Source SMU Modules.
-					dMaxDuration = Math.Min (dMaxDuration, SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForCurr (dCurrAbs, dVoltAbs));
-					// A table value equal to the maximum leaves the period out of the limit.
-					if (dMaxDuration != SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue)
-						dMaxDuration = Math.Min (dMaxDuration, dPeriod * 0.025);
-						
-					dIDurationMax = Math.Min (dIDurationMax, dMaxDuration);
+					dIDurationMax = Math.Min (dIDurationMax, this.limitPulseDuration (
+						SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForCurr (dCurrAbs, dVoltAbs), dPeriod));
 				} else {
 					#region search compliance and voltage abs
 					// Get bias setup max value
@@ -1035,11 +1024,8 @@
 					dCurrAbs = Math.Abs (secondary.Sweep.Compliance.Value);
 					#endregion
 					//get maxDuration for current range, see Table 9-3 Maximum SMU Pulse Widths for Compound Source SMU Modules.
-					dMaxDuration = Math.Min (dMaxDuration, SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForVolt (dVoltAbs, dCurrAbs));
-					if (dMaxDuration != SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue)
-						dMaxDuration = Math.Min (dMaxDuration, dPeriod * 0.025);
-						
-					dVDurationMax = Math.Min (dVDurationMax, dMaxDuration);
+					dVDurationMax = Math.Min (dVDurationMax, this.limitPulseDuration (
+						SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForVolt (dVoltAbs, dCurrAbs), dPeriod));
 				}
 			}
 		}
@@ -1055,8 +1041,6 @@
 				SmuIvBiasSetup smuIvBias = this.bias.Sequence [i] as SmuIvBiasSetup;
 				if (smuIvBias != null && smuIvBias.Bias.Pulsed)
 				{
-					// bounded by maximum pulse width
-					double dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
 					double dVoltAbs = 0;
 					double dCurrAbs = 0;
 
@@ -1068,25 +1052,35 @@
 						// Get compliance setup
 						dVoltAbs = Math.Abs (smuIvBias.Bias.Compliance.Value);
 						//get maxDuration for current range, see Table 9-3 Maximum SMU Pulse Widths for Compound Source SMU Modules.
-						dMaxDuration = Math.Min (dMaxDuration, SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForCurr (dCurrAbs, dVoltAbs));						
-						if (dMaxDuration != SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue)
-							dMaxDuration = Math.Min (dMaxDuration, dPeriod * 0.025);
-						
-						dIDurationMax = Math.Min (dIDurationMax, dMaxDuration);
+						dIDurationMax = Math.Min (dIDurationMax, this.limitPulseDuration (
+							SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForCurr (dCurrAbs, dVoltAbs), dPeriod));
 					} else {
 						dVoltAbs = Math.Abs (smuIvBias.Bias.Source.Value);
 						// Get compliance setup
 						dCurrAbs = Math.Abs (smuIvBias.Bias.Compliance.Value);
-						dMaxDuration = Math.Min (dMaxDuration, SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForVolt (dVoltAbs, dCurrAbs));
-						// A non-maximum table value is also capped at 2.5% of the pulse period, as
-						// in the sweep helpers.
-						if (dMaxDuration != SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue)
-							dMaxDuration = Math.Min (dMaxDuration, dPeriod * 0.025);
-						
-						dVDurationMax = Math.Min (dVDurationMax, dMaxDuration);
+						// The same table lookup and period cap as in the sweep helpers.
+						dVDurationMax = Math.Min (dVDurationMax, this.limitPulseDuration (
+							SmuPulseTimingTraits.VirtualSmu.Duration.GetMaxDurationForVolt (dVoltAbs, dCurrAbs), dPeriod));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a Table 9-3 pulse width into the limit used by the primary, secondary and bias
+		/// helpers. The value is bounded by the maximum pulse width, and a value below that maximum
+		/// is further capped at pulsePeriodDurationRatio of the pulse period.
+		/// </summary>
+		double limitPulseDuration (double dTableDuration, double dPeriod)
+		{
+			// bounded by maximum pulse width
+			double dMaxDuration = Math.Min (SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue, dTableDuration);
+			// The period cap applies only when the table lookup returned something below the
+			// maximum. Example: with a 10 ms period and a 1 ms table value, the limit becomes
+			// min(1 ms, 0.25 ms) = 0.25 ms.
+			if (dMaxDuration != SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue)
+				dMaxDuration = Math.Min (dMaxDuration, dPeriod * pulsePeriodDurationRatio);
+			return dMaxDuration;
 		}
 
 		private void InspectPulseDutyCycle ()
